The two lookups that return an iteration together with its plans do not respect the iteration or the maximum they are given. GetIterationPlans spends the maximum on every plan the search matches, so plans from similarly named iterations can crowd out the iteration's own. GetCurrentIterationPlans ignores the maximum and attaches every match, whichever iteration it belongs to.

Both should return only the requested iteration's plans, in search order, up to the requested maximum. A zero or negative maximum should add no cap of its own. The search may stay bounded. Otherwise users see plans under the wrong iteration or miss real ones.

Both methods ask the same kind of question: give me this iteration, with at most so many of its plans underneath. They both go through IterationPlanSearchResults, passing the iteration name as keywords. A keyword search is not an iteration filter, and the comment in GetIterationPlans says as much: the search can return plans from other iterations. So two separate things have to happen after the search, namely picking the plans that truly belong to the iteration and counting them against maxPlans. At present each method gets one of these wrong, and GetCurrentIterationPlans gets both wrong.

In GetIterationPlans the iteration check exists, but the limit is applied too early. maxPlans goes straight into the search, and the comparison of IterationItemId with iterItemId only happens on whatever comes back. The maximum is therefore spent on all matches in the development line, not on the plans of the iteration. If plans of other iterations rank first, they use up the allowance and are then thrown away.

Take maxPlans of 10, an iteration named "Sprint 1" with ID "s1", and a line where the search matches twelve plans: ten with iteration ID "s10" first, then two with "s1". Today the search is told to return ten, all ten fail the comparison, and the wrapper comes back without a single plan although two exist. With the wider search the limit sent is 200, all twelve come back, the ten "s10" plans are skipped and the two "s1" plans are attached.

GetCurrentIterationPlans has the opposite fault. It always asks for 200 and never looks at maxPlans, and its loop takes every returned plan without checking the iteration. Worse, each wrapper is built with iter.ItemID as its iteration, so a plan from elsewhere is not only shown in the wrong place but also carries the wrong iteration ID. With maxPlans of 2 and matches A in "s1", B in "s10", C in "s1" and D in "s1", it returns all four today. It should return A and C: B belongs elsewhere, and D is past the maximum.

Since the two methods need the same selection, I want it in one place. SelectIterationPlans takes the found plans, the iteration ID and the maximum, and returns the matching ones in the order the search gave them. It returns the plan DTOs rather than finished wrappers on purpose. GetIterationPlans also sets OwningProcessAreaID on each wrapper and the current-plans loop does not, so sharing the wrapper building would either change what one of them returns or need a switch for it. Keeping the wrappers in the two loops leaves that difference as it is.

The search limit needs a floor that is independent of the caller's maximum. I use 200, because GetCurrentIterationPlans already sends exactly that, so its request stays the same for any maximum up to 200. A caller who asks for more gets the larger figure through Math.Max, which also lifts the silent ceiling of 200 for that method. The price is a larger response for GetIterationPlans when a small maximum is passed. I accept that, because a small limit is precisely what makes the answer wrong.

I considered searching again with growing limits until enough plans are found or the matches run out. That would be more thorough, but it turns one request into an unknown number of them and makes the progress monitor harder to handle. The bounded search still has a gap: if more than 200 matches come before the iteration's own plans, those plans are missed when the maximum is 200 or less. That is far less likely than missing them behind ten matches, and I would rather state the bound than hide it.

Zero and negative maximums need care. GetCurrentIterationPlans ignores the argument today, so a caller may pass zero there without noticing anything, and an empty result would be a nasty surprise. I therefore let a non-positive maximum mean no cap in the selection. That falls out of comparing the count for equality after a plan has been added, because the count is then at least one and never equals zero or less. For GetIterationPlans such a value currently goes to the service, and I do not know how the service reads it, so I pass it on unchanged and let the service decide.

The comparison itself should be String.Equals rather than an instance call. The present check calls Equals on plan.IterationItemId and throws if a plan has no iteration ID. The current-plans method never touched that property for its matches, so adding the same instance call there could introduce a failure, and the wider search gives GetIterationPlans more plans to trip over. With the static form, a plan without an iteration ID just does not match a real one.

The documentation on IterationPlanSearchResults is part of the confusion. It describes maxPlans as a number per iteration, while the value is handed to a search that knows the iteration only through keywords. I reword that text so it says the limit counts all matches. The method's behaviour stays as it is, since other callers may depend on it. The same phrase on the two iteration methods can stay, because it becomes true there.

For existing callers, I know that a test asks GetIterationPlans for up to ten plans of an iteration called "Sprint 1". That keeps working with the same signature, and the result can only differ if the iteration's own plans were being cut off, which is probably not so in a small set of test data. Callers of GetCurrentIterationPlans will notice fewer plans where they used to get strays or more than they asked for, and that is the intent.

Tests should pin the two examples above: foreign matches ranked ahead of the iteration's own, and a mixed result trimmed to two in search order. I would add a maximum of zero on GetCurrentIterationPlans, which must still return all of the iteration's matches, and a plan with no iteration ID, which must be skipped without an exception. It is also worth checking that OwningProcessAreaID is still filled in by GetIterationPlans.

@@ -26,6 +26,13 @@
         private static readonly PlansClient instance = new PlansClient();
 
         /// <summary>
+        /// Lowest result limit used when searching for the plans of one iteration. Such a search
+        /// also matches plans of other iterations, so a smaller limit could be used up before
+        /// the iteration's own plans are reached.
+        /// </summary>
+        private const int MinIterationSearchResults = 200;
+
+        /// <summary>
         /// The constructor is private so that callers go through DefaultInstance rather than
         /// creating their own copies.
         /// </summary>
@@ -417,7 +424,10 @@
         public PlanWrapper GetIterationPlans(ITeamRepository repository, int maxPlans,
             string projectAreaId, string devLineItemId, string iterName, string iterItemId, IProgressMonitor monitor)
         {
-            PlanSearchResultDTO results = IterationPlanSearchResults(repository, maxPlans, projectAreaId,
+            // maxPlans counts only the plans of this iteration, so the search itself gets a wider
+            // limit. Zero and negative values are left for the service to interpret.
+            int searchLimit = maxPlans > 0 ? Math.Max(maxPlans, MinIterationSearchResults) : maxPlans;
+            PlanSearchResultDTO results = IterationPlanSearchResults(repository, searchLimit, projectAreaId,
                 "relatedToDevLine", devLineItemId, iterName, false, true, monitor);
 
             string rURL = repository.ConnectionInfo.RepositoryURI;
@@ -425,24 +435,50 @@
 
             if (null != results && null != results.Results)
             {
-                foreach (PlanDTO plan in results.Results)
-                {
-                    // The search matches on keyword and development line, so it can return plans
-                    // from other iterations; only plans for this exact iteration are kept.
-                    if (plan.IterationItemId.Equals(iterItemId))
-                    {
-                        PlanWrapper wrapper = new PlanWrapper(rURL, plan.Label, plan.ItemId,
-                            PlanWrapper.GetPlanType(plan.PlanType), projectAreaId, 
-                            iter.ItemID, plan.WebURL);
-                        wrapper.OwningProcessAreaID = plan.Owner;
-                        iter.AddChild(wrapper);
-                    }
+                // The search matches on keyword and development line, so it can return plans
+                // from other iterations; only plans for this exact iteration are kept.
+                foreach (PlanDTO plan in SelectIterationPlans(results.Results, iterItemId, maxPlans))
+                {
+                    PlanWrapper wrapper = new PlanWrapper(rURL, plan.Label, plan.ItemId,
+                        PlanWrapper.GetPlanType(plan.PlanType), projectAreaId,
+                        iter.ItemID, plan.WebURL);
+                    wrapper.OwningProcessAreaID = plan.Owner;
+                    iter.AddChild(wrapper);
                 }
             }
 
             // also get any child iterations for Timeline switching of Iteration Type
             this.GetChildIterations(repository, devLineItemId, iter);
             return iter;
+        }
+
+        /// <summary>
+        /// This method picks the plans that belong to the supplied iteration, keeping the order
+        /// in which the search returned them
+        /// </summary>
+        /// <param name="planDtos">the plans returned by the search</param>
+        /// <param name="iterItemId">the item ID of the iteration whose plans are wanted</param>
+        /// <param name="maxPlans">maximum number of plans to pick; zero or less sets no maximum</param>
+        /// <returns>the plans of the iteration, empty if there are none</returns>
+        private static List<PlanDTO> SelectIterationPlans(IEnumerable<PlanDTO> planDtos, string iterItemId,
+            int maxPlans)
+        {
+            List<PlanDTO> selected = new List<PlanDTO>();
+            foreach (PlanDTO plan in planDtos)
+            {
+                // String.Equals is used so that a plan without an iteration ID is skipped
+                // instead of throwing.
+                if (String.Equals(plan.IterationItemId, iterItemId))
+                {
+                    selected.Add(plan);
+                    // The count is at least 1 here, so it never equals a maximum of zero or less.
+                    if (selected.Count == maxPlans)
+                    {
+                        break;
+                    }
+                }
+            }
+            return selected;
         }
 
         private void GetChildIterations(ITeamRepository repository, string devLineItemId, PlanWrapper topIter)
@@ -504,8 +540,10 @@
         public PlanWrapper GetCurrentIterationPlans(ITeamRepository repository, int maxPlans,
             string projectAreaId, string iterName, string iterItemId, IProgressMonitor monitor)
         {
-            // maxPlans is not used; the search always asks for up to 200 current plans.
-            PlanSearchResultDTO results = IterationPlanSearchResults(repository, 200, projectAreaId,
+            // maxPlans counts only the plans of this iteration, so the search itself gets a wider
+            // limit.
+            int searchLimit = Math.Max(maxPlans, MinIterationSearchResults);
+            PlanSearchResultDTO results = IterationPlanSearchResults(repository, searchLimit, projectAreaId,
                 null, null, iterName, true, true, monitor);
 
             string rURL = repository.ConnectionInfo.RepositoryURI;
@@ -513,10 +551,10 @@
 
             if (null != results && null != results.Results)
             {
-                foreach (PlanDTO plan in results.Results)
-                {
-                    // Every returned plan is attached, with no check on its iteration ID, so the
-                    // result depends on keyword matching of the iteration name.
+                // The search matches the iteration name only as a keyword, so it can return plans
+                // from other iterations; only plans for this exact iteration are kept.
+                foreach (PlanDTO plan in SelectIterationPlans(results.Results, iterItemId, maxPlans))
+                {
                     PlanWrapper wrapper = new PlanWrapper(rURL, plan.Label, plan.ItemId,
                         PlanWrapper.GetPlanType(plan.PlanType), projectAreaId, iter.ItemID, plan.WebURL);
 
@@ -529,10 +567,11 @@
 
         /// <summary>
         /// This method gets up to the supplied maximum number of default plans,
-        /// relative to the supplied parameters, for the supplied iteration
-        /// </summary>
-        /// <param name="repository">the repository</param>
-        /// <param name="maxPlans">maximum number of plans per iteration to be returned</param>
+        /// relative to the supplied parameters; the plans can belong to different iterations
+        /// </summary>
+        /// <param name="repository">the repository</param>
+        /// <param name="maxPlans">maximum number of plans to be returned, counted over all matches
+        /// and not per iteration</param>
         /// <param name="projectAreaId">the owning project area ID</param>
         /// <param name="relationshipType">the relationship type to filter on</param>
         /// <param name="relatedItemId">the related item to filter on</param>
